The accounting log DTO carries individual entries and the id/name lists that describe them, but nothing that says what the entries add up to. Anyone who wants the amount moved by account, company, cost center, business unit or origin has to group the entries by hand, and must know which id belongs to which list and that amounts of different Natureza must not be mixed. I want the log itself to give entry counts and summed values per Natureza, overall and for each of those dimensions, without changing the payload or the existing members.

Today the class is a plain container. It exposes Itens and six lists of GenericoVO, from Classificacoes to Origens, all of them auto-properties. The entries have amounts and the lists have names, but nothing joins the two into the first thing people ask of an accounting log: how much was moved, and where.

The cause is simply that the DTO stops at transport. A consumer that wants a figure per company has to write its own grouping over Itens, and a second consumer that wants it per cost center writes another. Each has to rediscover the same two rules, and a mistake in either gives a number that looks plausible and is wrong.

The first rule is which id goes with which list. I know from the normalization step in the domain layer that Empresas, CentrosDeCustos and UnidadesDeNegocios are built from IdEmpresa, IdCentroDeCusto and IdUnidadeDeNegocio, that both Classificacoes and NomesDeContas are keyed by IdContaContabil, and that Origens goes with OrigemKey. That last one is the trap, because an entry also has an IdOrigem, and grouping by it would give ids that do not match the list.

The second rule is Natureza. It probably separates debits from credits, though I do not want to rest code on particular values of the string. What I can do safely is never add entries of different Natureza together. Every total is therefore for a pair, an id and a Natureza, and the caller decides whether to show the pairs side by side or net them. A signed balance would require me to decide which value counts as positive, and that is a policy I would be guessing at.

I put one method next to each list it belongs to, so the pairing can be read off the class: TotaisPorConta under NomesDeContas, TotaisPorEmpresa under Empresas, and likewise for the cost center, business unit and origin. TotaisPorNatureza sits under Itens and covers the whole log. There is no separate method for Classificacoes, since it shares the account id and would return exactly what TotaisPorConta returns.

All six go through a single private Totalizar that takes a selector for the id. It groups on the id and Natureza, counts the group and sums Valor. The alternative of six independent LINQ queries would repeat the part that must stay identical. A public method taking an arbitrary selector would be more flexible, but it would hand the choice of id back to the caller, which is the very thing I want to settle here.

I considered exposing the totals as properties, in line with the rest of the class, and decided against it. The DTO travels between a service and its callers, and a settable property could end up in the payload, or go stale once Itens changes. Methods are not serialized and compute from the current Itens each time. The cost is a pass over the list per call, which is acceptable for something a screen or report asks for once.

The result type, Total, holds Id, Natureza, Quantidade and Valor. It holds no display name. The name can be found by matching Id against the corresponding list, and because the grouping uses only ids and Natureza, the totals do not depend on the entries having their names filled in first.

Take three entries: account 10 with Natureza "D" and Valor 100, account 10 with "C" and 40, account 20 with "D" and 60. At present the log offers only those three entries. With the change, TotaisPorConta gives three totals of one entry each: 10/"D" with 100, 10/"C" with 40 and 20/"D" with 60. TotaisPorNatureza gives two: "D" with two entries and 160, and "C" with one entry and 40, both with a null Id.

Missing ids need care. Total.Id is an int?, so entries with no cost center or business unit are not dropped; they gather under a null Id. Suppose three "D" entries have cost center null, 0 and null, with values 5, 7 and 9. TotaisPorCentroDeCusto returns a null Id with two entries and 14, and Id 0 with one entry and 7. Collapsing null into 0 would blur an absent center with an explicit zero, and leaving the nulls out would make the per-center figures fall short of the overall ones.

A null Natureza is treated the same way: it is one more key value, so those entries form their own group rather than failing or joining another. An entry whose Valor is zero still counts in Quantidade and adds nothing to the sum. An empty Itens gives an empty list. A log whose Itens was never assigned throws from GroupBy; the domain normalization already uses Itens directly in the same way, so I am not inventing a different meaning for that state here.

TotaisPorOrigem has a precondition that its comment has to state. It reads OrigemKey, which probably gets its value during normalization, so calling it earlier may put everything under a single id. I prefer documenting that to falling back to IdOrigem, because a fallback would silently switch to ids that have nothing to do with Origens.

For order, I keep what GroupBy gives, which is the first appearance of each pair in Itens. It is deterministic for a given log and needs no opinion on sorting null ids or strings; a caller that wants another order can sort the list it receives. Besides the methods and the Total type, only an import of System.Linq and two sentences in the header comment are needed. The existing properties keep their names, types and accessors, so code that builds or normalizes the log has nothing to adapt.

Tests should pin down the two examples above, including the order of the results and the separate null and zero groups. One more should give entries an IdOrigem that differs from OrigemKey and check that TotaisPorOrigem returns the latter. A useful invariant to assert is that, for each Natureza, the counts and values of any dimension add up to those of TotaisPorNatureza. Lastly, a serialization check should confirm that the payload of a log is the same whether or not its totals have been requested.

@@ -2,28 +2,104 @@
  * Carries accounting log entries along with lookup lists of generic id/name values for
  * classifications, account names, companies, cost centers, business units and origins. Each Item
  * stores ids under short data contract names. Its display-name properties are excluded from the
- * contract, so a receiver has to fill them from the lists itself.
+ * contract, so a receiver has to fill them from the lists itself. The log can also total Valor
+ * per Natureza, overall or for each id the lists are keyed by. Totals are computed on demand and
+ * are not part of the payload.
  */
 using Constants.VO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO {
 	public class LogContabilDTO : DTOBase {
 		public List<Item> Itens { get; set; }
 
+		/// <summary>
+		/// Totals the whole log, one Total per Natureza. Id is always null here, because no lookup
+		/// list is involved.
+		/// </summary>
+		public List<Total> TotaisPorNatureza() {
+			return this.Totalizar(i => null);
+		}
+
 		public List<GenericoVO> Classificacoes { get; set; }
 
 		public List<GenericoVO> NomesDeContas { get; set; }
 
+		/// <summary>
+		/// Totals per account and Natureza. Classificacoes and NomesDeContas are both keyed by the
+		/// account id, so the same totals serve either list.
+		/// </summary>
+		public List<Total> TotaisPorConta() {
+			return this.Totalizar(i => i.IdContaContabil);
+		}
+
 		public List<GenericoVO> Empresas { get; set; }
 
+		/// <summary>
+		/// Totals per company and Natureza, with ids that match Empresas.
+		/// </summary>
+		public List<Total> TotaisPorEmpresa() {
+			return this.Totalizar(i => i.IdEmpresa);
+		}
+
 		public List<GenericoVO> CentrosDeCustos { get; set; }
 
+		/// <summary>
+		/// Totals per cost center and Natureza. Entries without a cost center are kept under a
+		/// null Id, apart from those with an explicit 0.
+		/// </summary>
+		public List<Total> TotaisPorCentroDeCusto() {
+			return this.Totalizar(i => i.IdCentroDeCusto);
+		}
+
 		public List<GenericoVO> UnidadesDeNegocios { get; set; }
 
+		/// <summary>
+		/// Totals per business unit and Natureza. Entries without a unit are kept under a null Id.
+		/// </summary>
+		public List<Total> TotaisPorUnidadeDeNegocio() {
+			return this.Totalizar(i => i.IdUnidadeDeNegocio);
+		}
+
 		public List<GenericoVO> Origens { get; set; }
+
+		/// <summary>
+		/// Totals per origin and Natureza. Origens is keyed by OrigemKey and not by IdOrigem, so
+		/// the result is only meaningful once OrigemKey has been filled.
+		/// </summary>
+		public List<Total> TotaisPorOrigem() {
+			return this.Totalizar(i => i.OrigemKey);
+		}
+
+		// Entries of different Natureza are never added together. Totals come in the order in
+		// which each pair of id and Natureza first appears in Itens.
+		private List<Total> Totalizar(Func<Item, int?> seletorDeId) {
+			return this.Itens
+				.GroupBy(i => new { Id = seletorDeId(i), i.Natureza })
+				.Select(g => new Total {
+					Id = g.Key.Id,
+					Natureza = g.Key.Natureza,
+					Quantidade = g.Count(),
+					Valor = g.Sum(i => i.Valor)
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Count and summed Valor of the entries that share an id and a Natureza.
+		/// </summary>
+		public class Total {
+			public int? Id { get; set; }
+
+			public string Natureza { get; set; }
+
+			public int Quantidade { get; set; }
+
+			public decimal Valor { get; set; }
+		}
 
 		/// <summary>
 		/// Every member uses EmitDefaultValue = false, so zero ids, a zero Valor or null strings
